Every diagram the shell tests store gets the same red thumbnail. The print test keeps one diagram in the database, so it passes just as well if the print page shows the first stored diagram, or any stored diagram, instead of the selected one. Nothing checks that printing follows the selection. We need the test helpers to be able to store diagrams with thumbnails that differ from each other. We also need a case with two diagrams that checks the print page shows the selected diagram's picture. The existing print checks must stay as strict as they are.

The storing helper draws one 4 by 3 bitmap, clears it to `Color.Red` and encodes it as PNG. Every name passed in gets a copy of those bytes as its `Thumbnail`. The class header says so too: helpers store diagrams with a red PNG thumbnail. In the print test, `Store("A")` is followed by `list.Items.Cast<object>().Single()` as the selection. The page is then rendered through a `PreviewPrintController`, and the test checks for a red pixel at the horizontal centre a quarter of the way down and white 20 pixels above the bottom. With one diagram and one colour, "the page shows the selected thumbnail" looks exactly like "the page shows the first thumbnail in the database". The red pixel passes in both cases. That is a real hole in what the suite pins down about `Print`.

To close it I need thumbnails that can be told apart. I will give `Store` a colour option: a new overload `Store(Color color, params string[] names)` that clears the bitmap to that colour. The existing `Store(params string[] names)` will call it with `Color.Red`. Every current call such as `Store("A", "B")` still binds to the string-only overload, because a string cannot convert to `Color`, so all present tests keep their red thumbnails. I prefer this to changing the one fixed colour or adding a second hard-coded helper. The colour is the only thing that varies, and keeping one body that encodes and commits means the stored format stays the same for every test.

The rendering step in the print test (create a `PreviewPrintController`, assign it to the document, call `Print`, take the single preview page as a `Bitmap`) is needed by the new case as well. I will move it into a small static helper that takes the `PrintDocument` and returns the page. The existing test then calls it in place of its four lines. It leaves the document's `PrintController` set to a preview controller exactly as before, so the later part of that test still behaves the same: that part hooks `EndPrint` and checks `IsPreview` after the Print button has run. Both pixel asserts stay as they are. Only the comment that introduced the controller is shortened, because the helper now carries the explanation.

The new test stores A in red and B in blue in two separate `Store` calls, which also means two separate commits. It builds a `DiagramListViewModel` and selects B by name through `IModuleViewModelObject`, as the Open test already does. The order of `Items` is probably by storage or by key, and the test should not depend on it. After `list.Print()`, it finds the single `XtraForm` holding a `PrintControl`, renders the preview document and asserts that the upper-quarter pixel is `Color.Blue`. Under the present helpers this test could not be written, since both diagrams would be red. With the new lines, a `Print` that takes the first stored item gives a red pixel (`Color.Red.ToArgb()`, opaque red) where opaque blue is expected, and the test fails. The correct behaviour gives blue and passes.

A few edge cases matter. Solid fills survive the PNG round trip exactly. Scaling a uniform image to fit the margins keeps the centre pixel the same colour, so an exact ARGB comparison is safe, as it already is for red. Only one print form may be open for `Single` to hold. Each test starts clean because `Dispose` closes every open form, so the new test prints once and does not also try selecting A.

The header comment currently says the helpers store a red thumbnail. I will reword it to say they store a PNG thumbnail that is red unless a colour is given. The helper's doc comment will describe a bitmap filled with the given colour, while the string-only overload keeps a short summary saying it stores red.

Nothing outside the test file changes. The helpers are private, the database format is unchanged, and no existing assertion is loosened. The print test keeps its red and white pixel checks and its dialog checks.

What the new case pins down is narrow and useful: the image on the print page comes from the selected item's stored thumbnail. If `Print` is later refactored and ends up reading the wrong record, the suite catches it.

@@ -2,8 +2,9 @@
  * Drives the WinForms shell (the main form, the viewer form and the diagram list) against a
  * temporary database. The constructor registers the types the program's builder would, except the
  * WPF editor and its view model, and points DataRoot at a temporary folder. Dispose closes every
- * open form and resets the connection manager and DataRoot. Helpers store diagrams with a red PNG
- * thumbnail, read the stored names, click ribbon items by caption and find the list module.
+ * open form and resets the connection manager and DataRoot. Helpers store diagrams with a PNG
+ * thumbnail (red unless a color is given), read the stored names, click ribbon items by caption,
+ * render print previews and find the list module.
  * Dialogs shown modally block the test, so 50 ms timers answer them from inside their message
  * loop.
  */
@@ -76,11 +77,19 @@
         }
 
         /// <summary>
-        /// Draws one 4 by 3 red bitmap, encodes it as PNG once, and gives every named diagram its
-        /// own copy of the bytes (ToArray returns a new array). All the diagrams are committed
-        /// together in one session.
+        /// Stores the named diagrams with a red thumbnail.
         /// </summary>
         private static void Store(params string[] names)
+        {
+            Store(Color.Red, names);
+        }
+
+        /// <summary>
+        /// Draws one 4 by 3 bitmap filled with <paramref name="color"/>, encodes it as PNG once,
+        /// and gives every named diagram its own copy of the bytes (ToArray returns a new array).
+        /// All the diagrams are committed together in one session.
+        /// </summary>
+        private static void Store(Color color, params string[] names)
         {
             var uow = DefaultConnectionManager.Instance.GetSession();
             using (var image = new Bitmap(4, 3))
@@ -88,7 +97,7 @@
             {
                 using (var graphics = Graphics.FromImage(image))
                 {
-                    graphics.Clear(Color.Red);
+                    graphics.Clear(color);
                 }
                 image.Save(png, ImageFormat.Png);
                 foreach (var name in names)
@@ -122,6 +131,15 @@
             // Looks only at the children of the form's top-level controls, and Single demands
             // exactly one list module there.
             return form.Controls.Cast<Control>().SelectMany(c => c.Controls.Cast<Control>()).OfType<DiagramListModule>().Single();
+        }
+
+        private static Bitmap Preview(PrintDocument document)
+        {
+            // PreviewPrintController renders the page to an image instead of a printer.
+            var controller = new PreviewPrintController();
+            document.PrintController = controller;
+            document.Print();
+            return (Bitmap)controller.GetPreviewPageInfo().Single().Image;
         }
 
         /// <summary>
@@ -363,13 +381,9 @@
 
             // The page shows the thumbnail (blank stored as red here) fitted within its margins.
             var document = printControl.Controls.OfType<PrintPreviewControl>().Single().Document;
-            // PreviewPrintController renders the page to an image instead of a printer. The upper
-            // quarter must show the red thumbnail and the strip 20 pixels above the bottom must
-            // stay white margin.
-            var controller = new PreviewPrintController();
-            document.PrintController = controller;
-            document.Print();
-            var page = (Bitmap)controller.GetPreviewPageInfo().Single().Image;
+            // The upper quarter of the rendered page must show the red thumbnail and the strip 20
+            // pixels above the bottom must stay white margin.
+            var page = Preview(document);
             Assert.Equal(Color.Red.ToArgb(), page.GetPixel(page.Width / 2, page.Height / 4).ToArgb());
             Assert.Equal(Color.White.ToArgb(), page.GetPixel(page.Width / 2, page.Height - 20).ToArgb());
 
@@ -395,5 +409,21 @@
             Assert.False(toPreview);
             Assert.Equal("Print", dialogText);
         }
+
+        [Fact]
+        public void PrintShowsTheSelectedDiagramsThumbnail()
+        {
+            // Two diagrams with different thumbnails: the page must show the selected one, not
+            // whichever was stored first.
+            Store(Color.Red, "A");
+            Store(Color.Blue, "B");
+            var list = new DiagramListViewModel();
+            list.SelectedItem = list.Items.Cast<IModuleViewModelObject>().Single(d => d.Name == "B");
+            list.Print();
+            var form = Application.OpenForms.OfType<XtraForm>().Single(f => f.Controls.OfType<PrintControl>().Any());
+            var printControl = form.Controls.OfType<PrintControl>().Single();
+            var page = Preview(printControl.Controls.OfType<PrintPreviewControl>().Single().Document);
+            Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(page.Width / 2, page.Height / 4).ToArgb());
+        }
     }
 }
